Vectors sent over the network are always stored at a fixed resolution of 0.01 per component, which also fixes the largest value at 327.67. That suits speeds, but a slow spin loses its small values entirely, and anything larger than the limit is cut off. Let the caller choose, for each vector or single float, how fine the 16-bit packing is, trading resolution against range in the same six bytes per vector. Reading must accept the same choice. Callers that choose nothing must keep sending and receiving exactly what they do today.

The 16-bit packing has one scale built into it. PackFloat16bits multiplies its input by 100 and rounds to an int, which is then compared with short.MaxValue, and UnpackFloat16bits divides by 100 on the way back. SerializeVector3 and DeserializeVector3 pass each component through those two helpers without any say in the scale, so every vector on the wire has a step of 0.01 and an upper limit of 327.67.

One scale cannot suit every quantity. The racer's sync data sends both a velocity and an angular velocity through SerializeVector3. The existing comment talks about top speeds of 300, and for those the range of 327.67 is a sensible fit. An angular velocity is probably much smaller most of the time, so most of that range goes unused while the rounding error matters more. A large position would have the opposite problem: plenty of resolution, too little range.

A few values make this concrete. Today a component of 0.004 becomes 0.4 after the multiplication, rounds to 0, and arrives as 0. With 1000 steps per unit it becomes 4 and arrives as 0.004. At the other end, 400 becomes 40000 today and packs to short.MaxValue, so it arrives as 327.67. With 10 steps per unit it becomes 4000, which fits in the short, and arrives as 400. The payload is still one short per component in every case.

I make the scale a parameter called stepsPerUnit on the two float helpers and on the two vector functions that use them. Expressing it as steps per unit keeps the arithmetic as it stands, one multiplication and one division, with the literal 100 replaced. I considered taking a maximum magnitude instead and deriving the scale from it, but that gives awkward steps: a maximum of 300 would mean about 109.2 steps per unit, and round values such as 0.5 would no longer survive the trip exactly. Whole decimal scales are easier to reason about and to test.

The parameter is optional, with a default constant of 100. Separate overloads would mean four more methods whose only job is to forward the old number, and the default says the same thing in one place. Existing direct calls compile as they are. The one thing an optional parameter does not preserve is turning one of these methods into a delegate with the old signature; I doubt anything does that with a stream helper, but it is worth a quick check.

Default results have to be identical, not merely close, because both ends of a connection rely on them. In the present code the integer literal 100 is converted to float before the multiplication and the division, so using 100f through the constant performs the same operations. 123.456 still packs to 12346 and comes back as 123.46, and 400 still packs to short.MaxValue. The order of the three shorts on the stream does not move either.

The chosen scale is not written to the stream. Sending it would cost extra bytes in every message and would alter the layout for callers who are happy today. The consequence is that sender and receiver must agree: if 400 is packed with 10 steps and read with the default 100, it arrives as 40. Nothing in the data can reveal that mistake, so the comments on both vector functions and on both helpers state it plainly.

The scale must also be greater than zero. With zero, every finite value packs to 0 and unpacking divides zero by zero, giving NaN. I document the requirement instead of quietly substituting another scale, since a substitution on only one side would produce exactly the mismatch described above. The argument will normally be a literal at the call site, so a bad one should show up the first time it is used. A finer scale also reaches the clamp sooner: at 1000 steps the largest value is 32.767, so an input of 40 is cut down to that. That is the trade the caller is choosing, and the comment on PackFloat16bits gives the ranges for 10, 100 and 1000 steps.

Some wording has to follow the code. The local fInCM only makes sense with a factor of 100, and the comment in UnpackFloat16bits says it divides by 100 and then adds a fractional part back, which it does not do even now. The summary above PackFloat16bits discusses splitting into whole and fractional components, which is not how the function works, so I replace it with a description of steps and range and keep the remark about top speeds next to the default.

A test should pin the default first: packing 123.456 with no scale and with an explicit 100 must both give 12346. After that, 0.004 at 1000 steps should pack to 4 and return within a small tolerance, 400 at 10 steps should pack to 4000 and return as 400, and 40 at 1000 steps should pack to short.MaxValue. A negative input such as -400 at 10 steps, giving -4000, confirms that the sign survives.

@@ -34,12 +34,19 @@
     #endregion
 
     #region Vector3:
-    public static void SerializeVector3(BitStream stream, ref Vector3 v)
+    /// <summary>
+    /// Packs each component into 16 bits.  Total out is 6 bytes, down from 12, whatever the resolution.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="v"></param>
+    /// <param name="stepsPerUnit">Resolution of each component, see PackFloat16bits.  It is not sent, so
+    /// DeserializeVector3 has to be called with the same value.</param>
+    public static void SerializeVector3(BitStream stream, ref Vector3 v, float stepsPerUnit = DefaultStepsPerUnit)
     {
         // use a 16-bit packing mechanism
-        short vx = PackFloat16bits(v.x);
-        short vy = PackFloat16bits(v.y);
-        short vz = PackFloat16bits(v.z);
+        short vx = PackFloat16bits(v.x, stepsPerUnit);
+        short vy = PackFloat16bits(v.y, stepsPerUnit);
+        short vz = PackFloat16bits(v.z, stepsPerUnit);
 
         // save
         stream.Serialize(ref vx);
@@ -47,17 +54,23 @@
         stream.Serialize(ref vz);
     }
 
-    public static void DeserializeVector3(BitStream stream, out Vector3 v)
+    /// <summary>
+    /// Reads a vector written by SerializeVector3.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="v"></param>
+    /// <param name="stepsPerUnit">Has to match the value given to SerializeVector3.</param>
+    public static void DeserializeVector3(BitStream stream, out Vector3 v, float stepsPerUnit = DefaultStepsPerUnit)
     {
         short vx = 0, vy = 0, vz = 0;
 
         // load
         stream.Serialize(ref vx);
-        v.x = UnpackFloat16bits(vx);
+        v.x = UnpackFloat16bits(vx, stepsPerUnit);
         stream.Serialize(ref vy);
-        v.y = UnpackFloat16bits(vy);
+        v.y = UnpackFloat16bits(vy, stepsPerUnit);
         stream.Serialize(ref vz);
-        v.z = UnpackFloat16bits(vz);
+        v.z = UnpackFloat16bits(vz, stepsPerUnit);
     }
     #endregion
 
@@ -80,6 +93,12 @@
     #endregion
 
     #region Low-level packing/unpacking helpers:
+    /// <summary>
+    /// Resolution of the 16-bit floats when the caller doesn't pick one: steps of 0.01, which leaves
+    /// enough range for top speeds (300).
+    /// </summary>
+    public const float DefaultStepsPerUnit = 100f;
+
     // only clamps for safety in
     public static byte PackFloatNeg1ToPos1_Into_8bits(float val)
     {
@@ -219,18 +238,19 @@
     }
 
     /// <summary>
-    /// The short looses resolution above 200 which isn't enough for top speeds (300).  There's no function
-    /// to convert speed from meters/mile to cm per sec once (since Floats lose their resolution anyway) so
-    /// just always split into whole and fractional components.
+    /// Packs a float into a short as a whole number of steps.  More steps per unit means finer resolution
+    /// but less range: 10 steps reaches 3276.7, 100 steps reaches 327.67 and 1000 steps reaches 32.767.
+    /// Anything outside the range is clamped.
     /// </summary>
     /// <param name="f"></param>
+    /// <param name="stepsPerUnit">Must be greater than zero.  Unpack with the same value.</param>
     /// <returns></returns>
-    public static short PackFloat16bits(float f)
-    {
-        float fInCM = f * 100;
+    public static short PackFloat16bits(float f, float stepsPerUnit = DefaultStepsPerUnit)
+    {
+        float fInSteps = f * stepsPerUnit;
 
         // strip out the fractional
-        int iPacked = Mathf.RoundToInt(fInCM);
+        int iPacked = Mathf.RoundToInt(fInSteps);
 
         // handle clamping:
         if (iPacked > short.MaxValue)
@@ -251,12 +271,18 @@
         return fPacked;
     }
 
-    public static float UnpackFloat16bits(short fPacked)
-    {
-        // just divide by 100 then add the fractional part back in
-        float fInM = ((float)fPacked) / 100;
-
-        return fInM;
+    /// <summary>
+    /// Turns the steps from PackFloat16bits back into a float.
+    /// </summary>
+    /// <param name="fPacked"></param>
+    /// <param name="stepsPerUnit">Must be greater than zero and match the value used to pack.</param>
+    /// <returns></returns>
+    public static float UnpackFloat16bits(short fPacked, float stepsPerUnit = DefaultStepsPerUnit)
+    {
+        // just divide by the number of steps in one unit
+        float f = ((float)fPacked) / stepsPerUnit;
+
+        return f;
     }
     #endregion
 }
